Widgets lifted onto the guide layer do not always return the way they left. Lifting two siblings and ending the step can swap their order. If the window moved or rescaled meanwhile, the widget comes back offset or wrongly sized. If the window was destroyed, its widget stays on the guide layer for good. Ending a step should put every lifted widget back in its recorded order and local placement, even if something moved it while lifted, or at the scene root if it came from there. A widget whose old parent is gone should be destroyed.

The guide layer borrows widgets. MoveToGuidePanel notes where a widget lives, then reparents it under guidePanel so that it draws above the mask, and RestoreWidgets is supposed to reverse that. The notes sit in three parallel lists holding the widget, its parent and its sibling index. The loan itself works; the return is where I see three separate ways of ending up with a UI that differs from the one the guide found.

The first is ordering. The sibling index is read when each widget is lifted, and by then any sibling lifted earlier has already left the parent. So the second index describes a shorter list than the first. RestoreWidgets walks from index 0 upward, which replays the returns in the same order as the lifts, and those indices only make sense when they are undone in the opposite order.

Take a parent with children A, B, C, and lift A and then B. A records 0. With A gone the parent holds B, C, so B also records 0. Today A goes back first at 0, giving A, C, and then B goes back at 0, giving B, A, C. The two have swapped. Walking backwards, B goes in at 0 for B, C, and A goes in at 0 for A, B, C, which is the starting order.

The bug is not tied to that sequence, because lifting B and then A records 1 and 0 and the forward walk still does not restore the order: B goes in at 1 after C, giving C, B, and then A goes in at 0, giving A, C, B. Actually that is wrong too, since C has slid into B's slot by then. Reversed, A at 0 gives A, C and B at 1 gives A, B, C. Only the reverse walk holds for both sequences.

The second problem is placement. Keeping the world position is right on the way up, since the widget must not jump on screen when it rises above the mask. On the way down the same flag is used again, and there it preserves the wrong thing. If the old parent has moved while the widget was away, Unity computes a new local position that keeps the widget at its old screen point, so the widget is no longer where it belongs inside its own window.

With numbers: a button sits at anchored position (0, 0) in a window at scale 1, and the window slides 300 units to the right while the button is lifted. Returning it with the world position kept leaves it at (-300, 0) inside the window, and it stays there when the window slides back. Scale behaves alike: if the window is at half scale at the moment of return, the button's local scale becomes 2, and it is twice its size once the window is back at 1. Recording the local values at lift time and writing them back gives (0, 0) and scale 1 in both cases.

For a RectTransform I want anchoredPosition3D and not localPosition, because the anchored value is measured from the widget's anchors and still means the same place if the parent has been resized meanwhile. A plain Transform has no such property, and the parameter type is Transform, so localPosition remains the fallback for those. Rotation and scale are read the same way for both.

The third problem is the orphan. The condition in the loop requires both the widget and its parent to be alive, and when only the parent is dead the widget is skipped and then forgotten as the lists are cleared. It is still a child of guidePanel at that point, with nothing left that knows about it. GameManager keeps this layer in a static GuideWin, so the layer probably outlives most windows, and the stray button would reappear in later guides.

Destroying the widget is the natural outcome here. Had it not been lifted, it would have been a child of the destroyed parent and gone with it. Merely hiding it would leave objects piling up under guidePanel. Unity defers Destroy until after the current update, so this is safe even when the step ends inside that widget's own click handler.

One distinction needs care. A parent reference can fail Unity's null check either because the object was destroyed or because the widget sat at the scene root and never had a parent. The second kind must not be destroyed by mistake, so I compare the reference itself: a real null means root, and SetParent with null puts the widget back there. Today such a widget is simply left on the guide layer, so this is a small improvement that follows from the same goal.

Nested lifts also come out right. If a panel and then a button inside it are lifted, the reverse walk returns the button to the panel first and the panel to its window after. If the panel turns out to be an orphan, the button goes back into it and is destroyed with it. Lifting the button first is fine as well, because a panel marked for destruction still accepts the child until the end of the frame.

With six values per widget, parallel lists stop being sensible, so one small private record per lift replaces them, kept in a single list in lift order. The check that skips an already lifted widget has to look inside the records instead of calling Contains on a list of transforms, but its purpose is the same: the first recorded parent wins. The alternative of leaving a placeholder in the parent would also hold the index, yet it would add objects to windows this class does not own, and code that counts or walks children there could trip over it.

There is one behaviour a caller could notice beyond the fixes. If something moves, turns or scales the widget itself while it is lifted, that change is now dropped on return. For a guide that borrows a control, I think that is the right reading of putting it back, and the public methods keep their signatures. Where the parent gains or loses children in the meantime, the recorded index can still land somewhere else; I leave that limit and keep a comment saying so. The comments that describe the return also need to mention the orphan case, since it is no longer a silent drop.

Tests should pin the order for three siblings with two of them lifted, in both sequences, and the anchored position and scale after the parent has been moved and rescaled. They should also cover a parent destroyed during the lift, where guidePanel must be free of the widget a frame later, and a widget destroyed during the lift, where the others still return. A second lift of the same widget should still bring it home to its first parent.

@@ -2,8 +2,9 @@
  * Runs the beginner guide layer over the UI. SetGuideDlgType opens the frame and decides whether
  * the black mask shows. Callers then point the arrow at a UI widget or a 3D point, lift widgets
  * onto guidePanel above the mask, and show a delayed dialog with an optional 3D character beside
- * it. Each lifted widget's old parent and sibling index wait in three parallel lists until
- * RestoreWidgets puts them back, which both DisappearArrow and HideAll do. DisappearGuide hides
+ * it. Each lifted widget's old parent, sibling index and local placement wait in one record until
+ * RestoreWidgets undoes the lifts, last one first, which both DisappearArrow and HideAll do. A
+ * widget whose old parent was destroyed meanwhile is destroyed too. DisappearGuide hides
  * everything and, when a model was shown, releases it and its 3D camera.
  */
 using System.Collections;
@@ -33,10 +34,21 @@
     private Coroutine loopCor;
     private PlayerControllerSimple guideAv;
 
-    //移到引导层的控件原来的位置
-    private List<Transform> movedWidgets = new List<Transform>();
-    private List<Transform> movedParents = new List<Transform>();
-    private List<int> movedSiblings = new List<int>();
+    /// <summary>
+    /// 移到引导层的控件和它原来的位置
+    /// </summary>
+    private class MovedWidget
+    {
+        public Transform widget;
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 position;        //RectTransform用anchoredPosition3D，其它用localPosition
+        public Quaternion rotation;
+        public Vector3 scale;
+    }
+
+    //按移动的先后顺序排列，还原时从后往前
+    private List<MovedWidget> movedWidgets = new List<MovedWidget>();
 
     void Awake()
     {
@@ -99,7 +111,8 @@
         arrow.anchoredPosition = new Vector2((viewportPos.x - 0.5f) * rect.width, (viewportPos.y - 0.5f) * rect.height);
         arrow.gameObject.SetActive(true);
         // Tapping the arrow hides it, clears its handler, lifts the block and returns moved
-        // widgets before onClick runs; onClick may be null.
+        // widgets (or destroys those whose old parent is gone) before onClick runs; onClick may
+        // be null.
         arrowBtn.ResetEvent(delegate
         {
             DisappearArrow();
@@ -115,16 +128,27 @@
     {
         // A widget already lifted is skipped, so its recorded parent stays the original one rather
         // than guidePanel.
-        if (movedWidgets.Contains(widget))
+        if (IsMoved(widget))
             return;
-        movedWidgets.Add(widget);
-        movedParents.Add(widget.parent);
-        movedSiblings.Add(widget.GetSiblingIndex());
+        // The index is the current one, with siblings lifted earlier already gone from the parent,
+        // so it only fits when the lifts are undone in reverse.
+        MovedWidget moved = new MovedWidget();
+        moved.widget = widget;
+        moved.parent = widget.parent;
+        moved.siblingIndex = widget.GetSiblingIndex();
+        RectTransform rect = widget as RectTransform;
+        moved.position = rect ? rect.anchoredPosition3D : widget.localPosition;
+        moved.rotation = widget.localRotation;
+        moved.scale = widget.localScale;
+        movedWidgets.Add(moved);
         // worldPositionStays true keeps the widget where it was on screen while it moves above the
         // mask.
         widget.SetParent(guidePanel, true);
     }
 
+    /// <summary>
+    /// 隐藏箭头并还原移到引导层的控件，原父节点已销毁的控件一起销毁
+    /// </summary>
     public void DisappearArrow()
     {
         arrow.gameObject.SetActive(false);
@@ -249,24 +273,53 @@
         RestoreWidgets();
     }
 
+    private bool IsMoved(Transform widget)
+    {
+        for (int i = 0; i < movedWidgets.Count; i++)
+        {
+            if (movedWidgets[i].widget == widget)
+                return true;
+        }
+        return false;
+    }
+
     private void RestoreWidgets()
     {
-        for (int i = 0; i < movedWidgets.Count; i++)
-        {
-            Transform widget = movedWidgets[i];
-            // Unity's null check is false for destroyed objects, so a widget or parent destroyed
-            // while lifted is dropped without being restored.
-            if (widget && movedParents[i])
-            {
-                widget.SetParent(movedParents[i], true);
-                // SetParent puts the widget last among its siblings, so its old index is set
-                // afterwards; if the parent's children changed meanwhile, that index can give a
-                // different order.
-                widget.SetSiblingIndex(movedSiblings[i]);
-            }
+        // The last widget lifted goes back first, so each recorded index meets the same siblings
+        // as when it was read.
+        for (int i = movedWidgets.Count - 1; i >= 0; i--)
+        {
+            MovedWidget moved = movedWidgets[i];
+            // Unity's null check is false for destroyed objects, so a widget destroyed while
+            // lifted is dropped.
+            if (!moved.widget)
+                continue;
+            // A destroyed parent would have taken the widget with it. A real null is no destroyed
+            // parent: that widget came from the scene root and goes back there.
+            if (!moved.parent && !ReferenceEquals(moved.parent, null))
+                Destroy(moved.widget.gameObject);
+            else
+                PutBack(moved);
         }
         movedWidgets.Clear();
-        movedParents.Clear();
-        movedSiblings.Clear();
+    }
+
+    private void PutBack(MovedWidget moved)
+    {
+        Transform widget = moved.widget;
+        // The recorded local placement is used, not the world position, since the parent may have
+        // moved or been scaled while the widget was lifted.
+        widget.SetParent(moved.parent, false);
+        RectTransform rect = widget as RectTransform;
+        if (rect)
+            rect.anchoredPosition3D = moved.position;
+        else
+            widget.localPosition = moved.position;
+        widget.localRotation = moved.rotation;
+        widget.localScale = moved.scale;
+        // SetParent puts the widget last among its siblings, so its old index is set
+        // afterwards; if the parent's children changed meanwhile, that index can give a
+        // different order.
+        widget.SetSiblingIndex(moved.siblingIndex);
     }
 }
